When feedback is on and the off-text border style goes from Frame3D to Elliptical or FlatFrameRounded, the frame alignment, frame width and corner colour properties stay visible in the property grid. Those styles have no frame options. Any style without a case of its own has the same problem, because it changes nothing. Every style other than Frame3D should hide these options, just as the six lowered, raised and similar styles already do.

The visibility code itself is a long run of near-identical two-line assignments, where a single wrong name or swapped flag is easy to miss. It should be reshaped so each rule is stated once. The grid should behave the same in every other case.

All three show/hide methods work the same way. For each property they look up the slot with GetShowHideIndex. Then they overwrite the same slot in _sButtonsProps with a copy of the globalized descriptor, carrying a BrowsableAttribute of true or false and DesignerSerializationVisibilityAttribute.Hidden. A comment at the top of the feedback method says each lookup must stay paired with the assignment after it.

Every visibility decision in the file is written out as that pair. The feedback method alone has eleven pairs in one branch and sixteen hide pairs in the other. The two branches differ only in the boolean, in the IEC ladder check on FBTagAddress, and in the six frame names that only the hide branch lists.

The real defect is in ShowHideOffTextBorderStyleProperties. The Frame3D case shows OffTextFrameAlignment, OffTextFrameWidth, BorderColor and one diagonal pair of corner colours. The case shared by Lowered, Raised, Plastic, Etched, ThickRaised and ThickLowered hides all six off-text frame options. Elliptical and FlatFrameRounded have their own cases that only break. The comment above the switch says styles with no case fall through and change nothing.

So take feedback on, OffTextBorderStyle at Frame3D and OffTextFrameAlignment at the first FrameAlignment entry. Today that shows OffTextFrameAlignment, OffTextTopLeftColor, OffTextBottomRightColor, OffTextFrameWidth and BorderColor. If the user then picks Elliptical, the method runs again and hits the empty case. All five stay visible, even though an elliptical off-text border has no frame alignment or corner colours to edit. The frame options only go away when feedback is switched off, which runs the hide branch, or when one of the six named styles is picked.

The fix is a switch where Frame3D shows the frame options and every other style hides them. I fold Elliptical and FlatFrameRounded into a default case, which also covers any RectBorderStyle value that has no case today. In the default case only the six off-text frame slots are hidden. BorderColor is a single slot that the on-text style also relies on. The existing rule for the six named styles hides it only when OnTextBorderStyle is not Frame3D. Elliptical and FlatFrameRounded probably still draw an outline with that colour, which I would still need to check. So I leave BorderColor as it is for the default case rather than invent a new rule for it.

Under the new code, the same Elliptical example leaves OffTextFrameAlignment, all four off-text corner colours and OffTextFrameWidth hidden. BorderColor keeps the visible state Frame3D gave it. Going back to Frame3D shows the options again through the unchanged Frame3D rule.

Fixing only that one case would add yet another block of six pairs. It would also keep the awkwardness that let the gap go unnoticed: nobody can see at a glance which names a branch covers. I therefore introduce a private setter that takes a property name and a visibility flag and does the lookup and the assignment together. This removes the pairing hazard the old comment warns about. The setter still builds every copy from _sButtonsGlobalizedProps and never from the current _sButtonsProps entry, so attributes never pile up and the last call still decides each slot.

With that setter in place, the feedback method becomes a loop over a fixed list of the group's names with the tag result as the flag. FBTagAddress is handled separately because it also depends on CommonConstants.g_Support_IEC_Ladder. I keep the comparison written as == true inside a negation so its meaning is the same as the original if/else. The tag comparison is now computed once into a local. Before, the same string comparison ran twice: once to pick the branch and once to decide whether to call the border-style pass.

The frame options become a second name list with a helper that hides them all. That helper is used in three places: the feedback-off path, the six-style case and the new default case.

There was another shape the code itself suggested: keep the two branches and just shorten each pair. I prefer the list, because the old show and hide branches had to be kept in step by hand. The list makes "the feedback group" a single definition, so adding a property to it cannot show it in one branch and forget to hide it in the other.

The corner colour rule appears twice in the file. It is in the off-text Frame3D case and in ShowHideFrameAlignmentProperties, which uses the names without the OffText prefix. Both compare an alignment against List.FrameAlignment[0]. Both show top-left and bottom-right for the first entry and the other diagonal otherwise, and both always write all four slots. I give that rule one helper that takes the four names and whether the first alignment is selected. I pass the full names rather than building them from a prefix, so every name still appears literally and can be searched for. ShowHideFrameAlignmentProperties keeps its signature and its unused pIndex, because the hide/show code elsewhere calls ShowHideFeedBackProperties with a count in the same style, and the other methods may be called the same way.

The edge cases mostly carry over unchanged. The feedback-off path writes exactly what the old hide branch wrote: the nine group names, FBTagAddress and the six frame names, all false. It does not call the border-style method, as before. The feedback-on path shows the same nine names, sets FBTagAddress from the IEC flag, and then runs the border-style pass. The show branch never touched frame slots, so their final state is still decided by the switch alone. The order of writes changes slightly, but each slot is written at most once per pass and no slot depends on another, so the result is the same. GetShowHideIndex is untouched and still returns Count for an unknown name. The new setter relies, exactly as the old pairs did, on every name passed in existing. The names in both lists are copied from the existing literals character for character, because the lookup is an exact, case-sensitive comparison.

Comments that become false need mending. These are the switch comment about styles that change nothing, the method summary saying every other slot keeps its visibility, the two comments on the empty Elliptical and FlatFrameRounded cases, and the feedback summary's wording about a "hide branch". The six-style comment, about switching from Frame3D removing the frame options, stays true.

A test should pin down the scenario above. With feedback on and Frame3D at the first alignment, then Elliptical, the six off-text frame properties must not be browsable while BorderColor keeps its previous state. The same check should pass for FlatFrameRounded. Further tests should confirm that FBTagAddress is hidden with IEC ladder support on and feedback on. They should also confirm that a feedback tag of a different case, such as lower-case text of the True entry, hides the whole group, and that both alignments still give exactly two visible corner colours for the main frame and for the off-text frame.

@@ -17,192 +17,98 @@
 {
     public partial class SimpleButtonProperties : ICustomTypeDescriptor
     {
+        // Properties of the feedback group that follow the feedback tag directly. FBTagAddress is
+        // not listed because its visibility also depends on IEC ladder support.
+        private static readonly string[] _sbFeedbackGroupNames = new string[]
+        {
+            "Simulation",
+            "FBTagName",
+            "OffText",
+            "OffTextFont",
+            "OffTextBackgroundColor",
+            "OffTextColor",
+            "OffTextPattern",
+            "OffTextPatternColor",
+            "OffTextBorderStyle"
+        };
+
+        // Off-text frame options that only apply while OffTextBorderStyle is Frame3D.
+        private static readonly string[] _sbOffTextFrameNames = new string[]
+        {
+            "OffTextFrameAlignment",
+            "OffTextTopLeftColor",
+            "OffTextBottomRightColor",
+            "OffTextTopRightColor",
+            "OffTextBottomLeftColor",
+            "OffTextFrameWidth"
+        };
+
         /// <summary>
         /// Shows the feedback group when the feedback tag holds the text form of the True entry in
         /// the bool list, and hides it otherwise. Only visibility changes here: property values are
-        /// left alone. Any other tag text, including a different case or null, takes the hide
-        /// branch, because string == is an exact ordinal comparison.
+        /// left alone. Any other tag text, including a different case or null, hides the whole
+        /// group, because string == is an exact ordinal comparison.
         /// </summary>
         private void ShowHideFeedBackProperties(int pIndex)
         {
-            // Reused for every lookup below. Each GetShowHideIndex call must stay paired with the
-            // assignment after it, or a descriptor ends up in the wrong slot.
-            int index;
             // The tag is kept as a string, so the True entry is turned into text before comparing.
-            // This string comparison, not a bool, decides which branch runs.
-            if (_sbPropFbTag == Convert.ToString(List._listOfBoolValues.GetValue((byte)BoolValues.True)))
-            {
-                index = GetShowHideIndex("Simulation");
-                // The replacement is built from the globalized descriptor, not the current one in
-                // _sButtonsProps. Attributes therefore never pile up over repeated calls: the last
-                // call decides each slot's visibility.
-                _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(true), DesignerSerializationVisibilityAttribute.Hidden);
-
-                // With IEC ladder support on, the feedback address stays hidden while the feedback
-                // name below is still shown. Without that support, both are shown.
-                if (CommonConstants.g_Support_IEC_Ladder == true)
-                {
-                    index = GetShowHideIndex("FBTagAddress");
-                    _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(false), DesignerSerializationVisibilityAttribute.Hidden);
-                }
-                else
-                {
-                    index = GetShowHideIndex("FBTagAddress");
-                    _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(true), DesignerSerializationVisibilityAttribute.Hidden);
-                }
-
-
-                // This branch does not touch frame alignment, the corner colours or the frame
-                // width. Their visibility is set by ShowHideOffTextBorderStyleProperties, which
-                // runs after this block.
-                index = GetShowHideIndex("FBTagName");
-                _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(true), DesignerSerializationVisibilityAttribute.Hidden);
-
-                index = GetShowHideIndex("OffText");
-                _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(true), DesignerSerializationVisibilityAttribute.Hidden);
-
-                index = GetShowHideIndex("OffTextFont");
-                _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(true), DesignerSerializationVisibilityAttribute.Hidden);
-
-                index = GetShowHideIndex("OffTextBackgroundColor");
-                _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(true), DesignerSerializationVisibilityAttribute.Hidden);
-
-                index = GetShowHideIndex("OffTextColor");
-                _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(true), DesignerSerializationVisibilityAttribute.Hidden);
-
-                index = GetShowHideIndex("OffTextPattern");
-                _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(true), DesignerSerializationVisibilityAttribute.Hidden);
-
-                index = GetShowHideIndex("OffTextPatternColor");
-                _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(true), DesignerSerializationVisibilityAttribute.Hidden);
-
-                // The border style selector is shown here, and the options that depend on it are
-                // settled by the follow-up call at the end of the method.
-                index = GetShowHideIndex("OffTextBorderStyle");
-                _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(true), DesignerSerializationVisibilityAttribute.Hidden);
+            // The comparison is made once, so the group and the border-style pass below always
+            // agree on whether feedback is on.
+            bool feedbackOn = (_sbPropFbTag == Convert.ToString(List._listOfBoolValues.GetValue((byte)BoolValues.True)));
+
+            // Every property in the group follows the tag directly. Each slot is rebuilt from the
+            // globalized descriptor, so attributes never pile up over repeated calls: the last
+            // call decides each slot's visibility.
+            foreach (string propertyName in _sbFeedbackGroupNames)
+                SetShowHideVisibility(propertyName, feedbackOn);
+
+            // With IEC ladder support on, the feedback address stays hidden even while feedback
+            // is on. Without that support it follows the tag like the rest of the group.
+            SetShowHideVisibility("FBTagAddress", feedbackOn && !(CommonConstants.g_Support_IEC_Ladder == true));
+
+            if (feedbackOn)
+            {
+                // The off-text frame options depend on OffTextBorderStyle, so they are settled by
+                // the border-style pass after the group is shown.
+                ShowHideOffTextBorderStyleProperties();
             }
             else
             {
-                // With feedback off, every property in the group is hidden. That includes the
-                // off-text frame options the show branch leaves alone, so nothing from a Frame3D
-                // setup stays visible.
-                index = GetShowHideIndex("Simulation");
-                _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(false), DesignerSerializationVisibilityAttribute.Hidden);
-
-                index = GetShowHideIndex("FBTagAddress");
-                _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(false), DesignerSerializationVisibilityAttribute.Hidden);
-
-                index = GetShowHideIndex("FBTagName");
-                _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(false), DesignerSerializationVisibilityAttribute.Hidden);
-
-                index = GetShowHideIndex("OffText");
-                _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(false), DesignerSerializationVisibilityAttribute.Hidden);
-
-                index = GetShowHideIndex("OffTextFont");
-                _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(false), DesignerSerializationVisibilityAttribute.Hidden);
-
-                index = GetShowHideIndex("OffTextBackgroundColor");
-                _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(false), DesignerSerializationVisibilityAttribute.Hidden);
-
-                index = GetShowHideIndex("OffTextColor");
-                _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(false), DesignerSerializationVisibilityAttribute.Hidden);
-
-                index = GetShowHideIndex("OffTextPattern");
-                _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(false), DesignerSerializationVisibilityAttribute.Hidden);
-
-                index = GetShowHideIndex("OffTextPatternColor");
-                _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(false), DesignerSerializationVisibilityAttribute.Hidden);
-
-                index = GetShowHideIndex("OffTextBorderStyle");
-                _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(false), DesignerSerializationVisibilityAttribute.Hidden);
-
-                // The frame options hidden from here on are only ever shown again through
-                // ShowHideOffTextBorderStyleProperties, and only while the style is Frame3D.
-                index = GetShowHideIndex("OffTextFrameAlignment");
-                _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(false), DesignerSerializationVisibilityAttribute.Hidden);
-
-                index = GetShowHideIndex("OffTextTopLeftColor");
-                _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(false), DesignerSerializationVisibilityAttribute.Hidden);
-
-                index = GetShowHideIndex("OffTextBottomRightColor");
-                _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(false), DesignerSerializationVisibilityAttribute.Hidden);
-
-                index = GetShowHideIndex("OffTextTopRightColor");
-                _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(false), DesignerSerializationVisibilityAttribute.Hidden);
-
-                index = GetShowHideIndex("OffTextBottomLeftColor");
-                _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(false), DesignerSerializationVisibilityAttribute.Hidden);
-
-                index = GetShowHideIndex("OffTextFrameWidth");
-                _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(false), DesignerSerializationVisibilityAttribute.Hidden);
-            }
-
-            // The off-text border options are evaluated after the feedback block while feedback is
-            // enabled, so the frame colours, width and alignment follow the current
-            // OffTextBorderStyle; otherwise they stay hidden with the other off-text properties.
-            if (_sbPropFbTag == Convert.ToString(List._listOfBoolValues.GetValue((byte)BoolValues.True)))
-                ShowHideOffTextBorderStyleProperties();
+                // With feedback off, the frame options are hidden with the rest of the group, so
+                // nothing from a Frame3D setup stays visible.
+                HideOffTextFrameProperties();
+            }
         }
 
         /// <summary>
         /// Sets the off-text frame options from OffTextBorderStyle. The method is only called from
-        /// the feedback method, and only while feedback is on. It only overwrites the slots its
-        /// matching case names, so every other slot keeps whatever visibility it already had.
+        /// the feedback method, and only while feedback is on. Frame3D shows the frame options and
+        /// every other style hides them, so no frame option outlives a switch away from Frame3D.
+        /// BorderColor is only written by Frame3D and by the six styles in the shared case.
         /// </summary>
         private void ShowHideOffTextBorderStyleProperties()
         {
-            int index = 0;
-            // Styles with no case here fall through the switch and change nothing.
+            // Styles without a case of their own take the default case and hide the frame options.
             switch (OffTextBorderStyle)
             {
                 // Frame3D is the only style that shows frame alignment, frame width and a pair of
                 // corner colours. Each corner colour pair depends on the alignment chosen.
                 case RectBorderStyle.Frame3D:
                     #region
-                    index = GetShowHideIndex("OffTextFrameAlignment");
-                    _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(true), DesignerSerializationVisibilityAttribute.Hidden);
+                    SetShowHideVisibility("OffTextFrameAlignment", true);
 
                     // The first FrameAlignment entry shows the top-left and bottom-right colours
                     // and hides the other two. Any other alignment does the reverse. So exactly
                     // two of the four corner colours are visible under Frame3D.
-                    if (OffTextFrameAlignment == List.FrameAlignment[0])
-                    {
-                        index = GetShowHideIndex("OffTextTopLeftColor");
-                        _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(true), DesignerSerializationVisibilityAttribute.Hidden);
-
-                        index = GetShowHideIndex("OffTextBottomRightColor");
-                        _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(true), DesignerSerializationVisibilityAttribute.Hidden);
-
-                        index = GetShowHideIndex("OffTextTopRightColor");
-                        _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(false), DesignerSerializationVisibilityAttribute.Hidden);
-
-                        index = GetShowHideIndex("OffTextBottomLeftColor");
-                        _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(false), DesignerSerializationVisibilityAttribute.Hidden);
-                    }
-                    else
-                    {
-                        index = GetShowHideIndex("OffTextTopLeftColor");
-                        _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(false), DesignerSerializationVisibilityAttribute.Hidden);
-
-                        index = GetShowHideIndex("OffTextBottomRightColor");
-                        _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(false), DesignerSerializationVisibilityAttribute.Hidden);
-
-                        index = GetShowHideIndex("OffTextTopRightColor");
-                        _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(true), DesignerSerializationVisibilityAttribute.Hidden);
-
-                        index = GetShowHideIndex("OffTextBottomLeftColor");
-                        _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(true), DesignerSerializationVisibilityAttribute.Hidden);
-                    }
+                    SetCornerColorsVisibility("OffTextTopLeftColor", "OffTextBottomRightColor", "OffTextTopRightColor", "OffTextBottomLeftColor", OffTextFrameAlignment == List.FrameAlignment[0]);
 
                     // Frame width and border colour are shown whatever the alignment, as long as
                     // the style is Frame3D.
-                    index = GetShowHideIndex("OffTextFrameWidth");
-                    _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(true), DesignerSerializationVisibilityAttribute.Hidden);
+                    SetShowHideVisibility("OffTextFrameWidth", true);
 
                     // BorderColor is a single slot that the on-text style also depends on, as the
                     // lowered/raised case below shows.
-                    index = GetShowHideIndex("BorderColor");
-                    _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(true), DesignerSerializationVisibilityAttribute.Hidden);
+                    SetShowHideVisibility("BorderColor", true);
                     #endregion
 
                     break;
@@ -215,40 +121,22 @@
                 case RectBorderStyle.ThickRaised:
                 case RectBorderStyle.ThickLowered:
                     #region
-                    index = GetShowHideIndex("OffTextTopLeftColor");
-                    _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(false), DesignerSerializationVisibilityAttribute.Hidden);
-
-                    index = GetShowHideIndex("OffTextBottomRightColor");
-                    _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(false), DesignerSerializationVisibilityAttribute.Hidden);
-
-                    index = GetShowHideIndex("OffTextTopRightColor");
-                    _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(false), DesignerSerializationVisibilityAttribute.Hidden);
-
-                    index = GetShowHideIndex("OffTextBottomLeftColor");
-                    _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(false), DesignerSerializationVisibilityAttribute.Hidden);
-
-                    index = GetShowHideIndex("OffTextFrameAlignment");
-                    _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(false), DesignerSerializationVisibilityAttribute.Hidden);
-
-                    index = GetShowHideIndex("OffTextFrameWidth");
-                    _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(false), DesignerSerializationVisibilityAttribute.Hidden);
+                    HideOffTextFrameProperties();
 
                     // BorderColor is hidden only when the on-text style is not Frame3D either. If
                     // OnTextBorderStyle is Frame3D, the shared slot stays visible for it.
                     if (OnTextBorderStyle != RectBorderStyle.Frame3D)
                     {
-                        index = GetShowHideIndex("BorderColor");
-                        _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(false), DesignerSerializationVisibilityAttribute.Hidden);
+                        SetShowHideVisibility("BorderColor", false);
                     }
                     #endregion
 
                     break;
-                // Elliptical leaves all frame slots untouched. They keep whatever the last call
-                // set, for example the hidden state from a feedback-off pass.
-                case RectBorderStyle.Elliptical:
-                    break;
-                // FlatFrameRounded likewise keeps the current visibility of every frame slot.
-                case RectBorderStyle.FlatFrameRounded:
+                // Elliptical, FlatFrameRounded and any style without a case of its own hide every
+                // off-text frame option as well, so nothing from a Frame3D setup stays visible
+                // after a switch to them. BorderColor is left as it is for these styles.
+                default:
+                    HideOffTextFrameProperties();
                     break;
             }
         }
@@ -260,42 +148,12 @@
         /// </summary>
         private void ShowHideFrameAlignmentProperties(int pIndex)
         {
-            int index;
-
             //Show-Hide the frame orientation color options.
-            if (FrameAlignment == List.FrameAlignment[0])
-            {
-                // With the first alignment, the top-left and bottom-right colours are shown and
-                // the other diagonal hidden. Both branches write all four slots, so each call
-                // gives a complete result whatever the earlier state.
-                index = GetShowHideIndex("TopLeftColor");
-                _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(true), DesignerSerializationVisibilityAttribute.Hidden);
-
-                index = GetShowHideIndex("BottomRightColor");
-                _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(true), DesignerSerializationVisibilityAttribute.Hidden);
-
-                index = GetShowHideIndex("TopRightColor");
-                _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(false), DesignerSerializationVisibilityAttribute.Hidden);
-
-                index = GetShowHideIndex("BottomLeftColor");
-                _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(false), DesignerSerializationVisibilityAttribute.Hidden);
-            }
-            else
-            {
-                // Any alignment other than the first one shows the top-right and bottom-left pair
-                // instead.
-                index = GetShowHideIndex("TopLeftColor");
-                _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(false), DesignerSerializationVisibilityAttribute.Hidden);
-
-                index = GetShowHideIndex("BottomRightColor");
-                _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(false), DesignerSerializationVisibilityAttribute.Hidden);
-
-                index = GetShowHideIndex("TopRightColor");
-                _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(true), DesignerSerializationVisibilityAttribute.Hidden);
-
-                index = GetShowHideIndex("BottomLeftColor");
-                _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(true), DesignerSerializationVisibilityAttribute.Hidden);
-            }
+            // With the first alignment, the top-left and bottom-right colours are shown and the
+            // other diagonal hidden; any other alignment shows the top-right and bottom-left pair
+            // instead. All four slots are written, so each call gives a complete result whatever
+            // the earlier state.
+            SetCornerColorsVisibility("TopLeftColor", "BottomRightColor", "TopRightColor", "BottomLeftColor", FrameAlignment == List.FrameAlignment[0]);
         }
 
         /// <summary>
@@ -326,5 +184,40 @@
             // it directly, which is why each name they pass must exist in the collection.
             return index;
         }
+
+        /// <summary>
+        /// Shows or hides one property by replacing its slot in _sButtonsProps with a copy of the
+        /// matching globalized descriptor. The copy is always built from the globalized descriptor,
+        /// so repeated calls never pile up attributes and the last call decides the visibility.
+        /// The name must exist, because GetShowHideIndex returns Count for an unknown name.
+        /// </summary>
+        private void SetShowHideVisibility(string pPropertyName, bool pVisible)
+        {
+            int index = GetShowHideIndex(pPropertyName);
+            _sButtonsProps[index] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[index], new BrowsableAttribute(pVisible), DesignerSerializationVisibilityAttribute.Hidden);
+        }
+
+        /// <summary>
+        /// Hides every off-text frame option: the frame alignment, the four corner colours and the
+        /// frame width. BorderColor is not part of this set, because the on-text style shares it.
+        /// </summary>
+        private void HideOffTextFrameProperties()
+        {
+            foreach (string propertyName in _sbOffTextFrameNames)
+                SetShowHideVisibility(propertyName, false);
+        }
+
+        /// <summary>
+        /// Shows one diagonal pair of corner colours and hides the other. The first FrameAlignment
+        /// entry shows top-left and bottom-right; any other alignment shows top-right and
+        /// bottom-left. All four slots are written, so each call gives a complete result.
+        /// </summary>
+        private void SetCornerColorsVisibility(string pTopLeftName, string pBottomRightName, string pTopRightName, string pBottomLeftName, bool pFirstAlignment)
+        {
+            SetShowHideVisibility(pTopLeftName, pFirstAlignment);
+            SetShowHideVisibility(pBottomRightName, pFirstAlignment);
+            SetShowHideVisibility(pTopRightName, !pFirstAlignment);
+            SetShowHideVisibility(pBottomLeftName, !pFirstAlignment);
+        }
     }
 }
